The inner play-state setters (play, dialog, cutscene and in-game menu) overwrite the time scale and cursor lock without checking the outer game state. If a dialog or cutscene starts, or the HUD returns to play, while the outer menu is open, time resumes and the cursor locks behind the menu. The reverse case, returning from the menu to the game, already takes the inner state into account.

Time and cursor should always reflect both states together, with the outer state taking priority. The stored states and their getters must behave exactly as they do now.

The manager keeps two static fields, `gameState` and `inGameState`. Every setter writes its own field and then sets `Time.timeScale`, `Screen.lockCursor` and `Screen.showCursor` by hand. The four inner setters look only at themselves. Dialog, play and cutscene always set the time scale to 1 and lock the cursor. The in-game menu always sets it to 0 and unlocks. None of them reads `gameState`.

`SetGameGameState` already does the opposite check: it reads `GetInGameState()` and keeps time paused when the in-game menu is still open. So the file already accepts that the two states have to be combined. It just does it in only one direction.

The missing direction is a real path in this program. The dialog player calls `SetDialogInGameState`, the HUD calls `SetPlayInGameState`, and the intro scene calls `SetCutSceneInGameState`. None of these callers checks whether the outer menu is up.

Take a level with the outer menu open. `SetMenuGameState` has left the time scale at 0 and the cursor unlocked. If `SetDialogInGameState` then runs, today it sets the time scale to 1 and locks the cursor. The game keeps running under an open menu, and the menu cannot be clicked.

With the fix, the same sequence stores `Dialog` but keeps the time scale at 0 and the cursor unlocked. When the menu later closes through `SetGameGameState`, the inner state is `Dialog`, so the result is time scale 1 and a locked cursor, the same as today.

On the title scene, `SetPlayInGameState` while the outer state is `Menu` currently gives time scale 1 and a locked cursor. Afterwards it gives time scale 1 with the cursor free, because the title rule keeps time running but the outer menu still owns the cursor.

I could add a `gameState` check inside each of the four inner setters. That would spread the same branching over four more places next to the three outer setters that already differ from one another. I prefer one private routine that works out time and cursor from both fields, and have all seven setters call it right after writing their field. The rules follow from what the outer setters do now:
- `Loading` means time scale 1 and a locked cursor.
- `Menu` means an unlocked cursor, with time scale 0 except on the `"titleMenu"` level, where it is 1.
- `Game` defers to the inner state: the in-game menu means 0 and unlocked, anything else means 1 and locked.
- The cursor is always hidden, as every setter does now.

Written this way, the three outer setters give exactly the values they give today. I move their existing comments into the routine so they stay true.

One edge case changes on purpose. `SetMenuInGameState` while the outer state is `Loading` used to pause time. Now loading wins and time keeps running with the cursor locked. That matches the rule that the outer state takes priority and what `SetLoadingGameState` already sets. The save and load path goes loading, then game, then play, so it ends where it does today.

Some behaviour stays as it is:
- `Start` only resets the fields and applies nothing. That is unchanged and outside this problem.
- Before any setter runs, the static defaults are `Game` and `Play`, which the routine handles like ordinary play.
- Every getter returns what it returns now, and every setter still stores its value and logs the same message. The existing assertions on `GetGameState` and `GetInGameState` hold.

The header comment and the doc comment on the inner setters both describe time and cursor as following the setter alone. I rewrite both to say the outer state wins.

A test should cover these cases:
- Calling `SetMenuGameState` outside the title scene and then `SetPlayInGameState`: `GetInGameState` returns `Play`, `Time.timeScale` stays 0 and `Screen.lockCursor` stays false.
- Calling `SetGameGameState` after that: time scale 1 and a locked cursor.
- Calling `SetGameGameState` with the in-game menu open: time stays paused.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's mode in two static fields: an outer state (game, menu, loading) and an inner
- * play state (play, dialog, cutscene, menu). Each setter also sets the time scale and cursor lock
- * to match. Because the fields are static, every caller shares them. Any instance's Start resets
+ * play state (play, dialog, cutscene, menu). Each setter then derives the time scale and cursor lock
+ * from both states together, so the outer state wins: an open outer menu stays paused and loading
+ * keeps time running whatever the inner state. Because the fields are static, every caller shares
+ * them. Any instance's Start resets
  * them to Game and Play.
  */
 using UnityEngine;
@@ -28,45 +30,35 @@
 
     /// <summary>
     /// Like play, dialog and cutscene keep time running and the cursor locked; only the in-game
-    /// menu pauses time and frees the cursor.
+    /// menu pauses time and frees the cursor. This holds while the outer state is Game; an outer
+    /// menu or loading state keeps its own time scale and cursor.
     /// </summary>
     public static void SetDialogInGameState()
     {
         Debug.Log("set dialog inGameState");
         inGameState = InGameState.Dialog;
-        Time.timeScale = 1;
-
-        Screen.lockCursor = true;
-        Screen.showCursor = false;
+        ApplyTimeAndCursor();
     }
 
     public static void SetPlayInGameState()
     {
         Debug.Log("set play inGameState");
         inGameState = InGameState.Play;
-        Time.timeScale = 1;
-
-        Screen.lockCursor = true;
-        Screen.showCursor = false;
+        ApplyTimeAndCursor();
     }
 
     public static void SetCutSceneInGameState()
     {
         Debug.Log("set cutscene inGameState");
         inGameState = InGameState.Cutscene;
-        Time.timeScale = 1;
-
-        Screen.lockCursor = true;
-        Screen.showCursor = false;
+        ApplyTimeAndCursor();
     }
 
     public static void SetMenuInGameState()
     {
         Debug.Log("set menu inGameState");
         inGameState = InGameState.Menu;
-        Time.timeScale = 0;
-        Screen.lockCursor = false;
-        Screen.showCursor = false;
+        ApplyTimeAndCursor();
     }
 
     public static InGameState GetInGameState()
@@ -83,23 +75,46 @@
     {
         Debug.Log("set menu state");
         gameState = GameState.Menu;
-        Screen.lockCursor = false;
-        Screen.showCursor = false;
-        // no timeScale on title
-        if (Application.loadedLevelName != "titleMenu")
-            Time.timeScale = 0;
-        else
-            Time.timeScale = 1;
+        ApplyTimeAndCursor();
     }
 
     public static void SetGameGameState()
     {
         Debug.Log("set game state");
         gameState = GameState.Game;
-        // Returning to the game while the in-game menu is still open keeps time paused and the
-        // cursor free.
-        if (GetInGameState() == InGameState.Menu)
+        ApplyTimeAndCursor();
+    }
+
+    public static void SetLoadingGameState()
+    {
+        Debug.Log("set loading state");
+        gameState = GameState.Loading;
+        ApplyTimeAndCursor();
+    }
+
+    /// <summary>
+    /// Sets the time scale and cursor from the outer and inner states together; the outer state
+    /// takes priority over the inner one.
+    /// </summary>
+    private static void ApplyTimeAndCursor()
+    {
+        if (gameState == GameState.Loading)
         {
+            Time.timeScale = 1;
+            Screen.lockCursor = true;
+        }
+        else if (gameState == GameState.Menu)
+        {
+            Screen.lockCursor = false;
+            // no timeScale on title
+            if (Application.loadedLevelName != "titleMenu")
+                Time.timeScale = 0;
+            else
+                Time.timeScale = 1;
+        }
+        else if (inGameState == InGameState.Menu)
+        {
+            // In the game while the in-game menu is open, time stays paused and the cursor free.
             Time.timeScale = 0;
             Screen.lockCursor = false;
         }
@@ -108,16 +123,7 @@
             Time.timeScale = 1;
             Screen.lockCursor = true;
         }
-        // Every setter here hides the cursor, including the menu ones.
-        Screen.showCursor = false;
-    }
-
-    public static void SetLoadingGameState()
-    {
-        Debug.Log("set loading state");
-        gameState = GameState.Loading;
-        Time.timeScale = 1;
-        Screen.lockCursor = true;
+        // Every state hides the cursor, including the menu ones.
         Screen.showCursor = false;
     }
 
